Device cards in the showroom have no way to deal with a long short description. The card hands the text over whole, with no limit of its own and nothing the user can do to it, so one wordy device can crowd a card meant for browsing.

A description longer than three lines should start shortened, with an ellipsis. Tapping it should show the rest in place, and tapping again should shorten it. Short descriptions must still open the store page when tapped, as must the rest of the card. A card reused for another device starts shortened; rebinding the same device keeps its state.

SetData takes the model, calls the base implementation and then assigns ShortDescription straight to DeviceDescriptionTextView.Text. That assignment is everything the card does about the description. There is no line limit at that point, no ellipsis, and no gesture attached to the text. Apart from the operation buttons, the only tap behaviour I can point to is the listener on BaseCard, which is an OnDeviceCardClickedListener built from the current model.

So the height of the description depends on whatever text a device brings, unless the layout resource happens to limit it. I still have to check that resource. If it has no limit, a long text stretches the card. If it has one, the hidden part cannot be read from the card at all. Either way the missing piece is the same: the card needs a shortened form, an expanded form, and a way to move between them.

I want this in the card view and not in the model. Whether a text is long depends on the width and font it is laid out with, and only the TextView knows that. Cutting ShortDescription at a character count would be simpler, but it would cut some texts that fit and miss others that do not, and the full string would have to be put back on expansion. Setting Ellipsize and SetMaxLines leaves the text itself alone, so switching is just a matter of changing two display properties.

I settle on three lines for the shortened form, held in a constant so that the display code and the length test cannot drift apart. In the expanded state the limit becomes int.MaxValue and Ellipsize becomes null. Both properties are set in each state, because a reused view may arrive from either one. If the layout resource does carry its own maximum, this code overrides it, which is the other reason to look there first.

The awkward part is the tap. Once the description has its own click listener it becomes clickable and takes touches that would otherwise reach the card. For a two-line description that would be a loss: the user taps the text and nothing opens. So the handler first asks whether there is anything to expand or shorten, and if not it calls BaseCard.PerformClick(), which runs the same listener as a direct tap on the card. One small difference remains, in that any pressed effect the card draws under a finger probably does not show for a tap that lands on the text.

I considered making the text clickable only when it overflows. That answer is not available inside SetData, since the new text has not been laid out yet, so it would mean posting work for later and making sure it does not land on a card that has since been bound to another device. Asking at the moment of the tap avoids this, because by then the user is looking at a finished layout.

The overflow test reads the TextView's Layout. In the shortened state an overflowing text has an ellipsis on its last laid-out line, so GetEllipsisCount for that line is above zero. In the expanded state there is no ellipsis, but LineCount is above three. Joining the two conditions with an or covers both states, and it also covers a layout that reports more lines than it shows. If Layout is null because a new layout is pending, the test answers false and the tap opens the page, which is a harmless outcome.

Take a description that wraps to seven lines at the card's width. At present the whole string is assigned and the card places no bound on it. With the new behaviour the first three lines appear, the third ending in an ellipsis. A tap finds the ellipsis, sets _isDescriptionExpanded to true and shows all seven; the next tap finds a LineCount of seven, which is greater than three, and returns to three. A description of two lines looks complete in both cases, and a tap on it has a LineCount of two and an ellipsis count of zero, so it goes to the card's listener.

Reuse matters here. BaseStoreItemListView fetches this view from a cached view holder by Resource.Id.showroom_device_card, so the same instance probably serves many devices while the list scrolls. If the expanded flag simply survived, one device's choice would leak into the next. SetData therefore compares the incoming model with the stored one by reference and clears the flag when they differ. The comparison has to come before _viewModel is overwritten, which is why the cast result goes into a local first. The cast itself still throws for any other item subtype, before any state is touched.

Binding the same instance again keeps the flag, so a refresh of the list does not fold up a text someone is reading. The limit of this is that a device which scrolls away and returns on a card that served another in between starts shortened again. Remembering it for longer would need state outside the view, and I do not think a browsing card justifies that.

For the listener I follow the pattern already used on BaseCard: a small class deriving from Object and implementing View.IOnClickListener, set with SetOnClickListener. Subscribing to the Click event in SetData would add another handler on every rebind, so a double toggle would cancel itself out. Replacing the listener has no such problem. I nest the class in the card because it calls a private method there and has no use elsewhere. The comments that say a tap opens the page also need the exception spelled out.

Tests should pin down the toggle in both directions for a long text, a short text's tap reaching the store page, the reset when a different device is bound after expansion, and the kept state when the same model is bound twice. They need a real measure and layout pass at a fixed width, since the overflow test depends on one. I would include a text of exactly three lines, which must count as short, and one of four lines, which must not.

@@ -3,9 +3,12 @@
  * two stats. Tapping the card opens the device's store detail page through FragmentController,
  * with the device's title and release status. SetData can be called again on reuse. It then
  * rebuilds the operations adapter and the card click listener from the new model.
+ * A long description starts shortened. Tapping it expands or shortens it in place instead of
+ * opening the detail page.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +25,13 @@
 {
     class ShowroomDeviceCardView : BaseShowroomItemCardView
     {
+        /// <summary>
+        /// Number of lines a long description shows until the user expands it.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 3;
+
         private ShowroomDeviceViewModel _viewModel;
+        private bool _isDescriptionExpanded;
 
         public ShowroomDeviceCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -37,9 +46,19 @@
         {
             // The cast throws for any other item subtype. The model is kept because the stats,
             // operations and listener all read it.
-            _viewModel = (ShowroomDeviceViewModel) item;
+            var device = (ShowroomDeviceViewModel) item;
+            // Binding the same device again keeps its description as the user left it. Another
+            // device starts shortened.
+            if (!ReferenceEquals(device, _viewModel))
+            {
+                _isDescriptionExpanded = false;
+            }
+
+            _viewModel = device;
             base.SetData(item, hostFragment);
             DeviceDescriptionTextView.Text = _viewModel.ShortDescription;
+            ApplyDescriptionState();
+            DeviceDescriptionTextView.SetOnClickListener(new DescriptionClickListener(this));
             BindingHelpers.ApplyIconUrl(DeviceLogo, Context, _viewModel.IconUri);
             // The operations list is rebuilt for the current model on each SetData. Each row is
             // bound by BindOperationsViewHolder.
@@ -50,6 +69,24 @@
         }
 
         /// <summary>
+        /// Shows the whole description when it is expanded, otherwise only its first lines with
+        /// an ellipsis at the end. Both properties are set each time because the view is reused.
+        /// </summary>
+        private void ApplyDescriptionState()
+        {
+            if (_isDescriptionExpanded)
+            {
+                DeviceDescriptionTextView.Ellipsize = null;
+                DeviceDescriptionTextView.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                DeviceDescriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
+                DeviceDescriptionTextView.SetMaxLines(CollapsedDescriptionLines);
+            }
+        }
+
+        /// <summary>
         /// Sets the operation's title and a click listener that runs it with the card's
         /// CancellationToken.
         /// </summary>
@@ -60,6 +97,38 @@
             button.SetText(baseCardOperation.TitleResource);
             button.SetOnClickListener(new OperationExecuteOnClickListener(Context, baseCardOperation,
                 CancellationToken));
+        }
+
+        /// <summary>
+        /// Expands or shortens a long description. A tap on a short one counts as a tap on the
+        /// card.
+        /// </summary>
+        private void OnDescriptionClicked()
+        {
+            if (!IsDescriptionLong())
+            {
+                BaseCard.PerformClick();
+                return;
+            }
+
+            _isDescriptionExpanded = !_isDescriptionExpanded;
+            ApplyDescriptionState();
+        }
+
+        /// <summary>
+        /// True when the laid out description does not fit the shortened form. An expanded text
+        /// is recognised by its line count, a shortened one by its ellipsis.
+        /// </summary>
+        private bool IsDescriptionLong()
+        {
+            var layout = DeviceDescriptionTextView.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            return layout.LineCount > CollapsedDescriptionLines ||
+                   layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
 
         /// <summary>
@@ -87,11 +156,30 @@
                 new CardShareALinkOperation(_viewModel), new ScanForDeviceOperation(_viewModel, FragmentController)
             };
         }
+
+        /// <summary>
+        /// Passes taps on the description to the card that shows it.
+        /// </summary>
+        private class DescriptionClickListener : Object, View.IOnClickListener
+        {
+            private readonly ShowroomDeviceCardView _card;
+
+            public DescriptionClickListener(ShowroomDeviceCardView card)
+            {
+                _card = card;
+            }
+
+            public void OnClick(View v)
+            {
+                _card.OnDescriptionClicked();
+            }
+        }
     }
 
     /// <summary>
     /// Declared at namespace level, unlike the nested listeners of the other cards. It opens the
-    /// device detail page with both Title and ReleaseStatus.
+    /// device detail page with both Title and ReleaseStatus. It also runs for a tap on a
+    /// description that is too short to expand.
     /// </summary>
     internal class OnDeviceCardClickedListener : Object, View.IOnClickListener
     {
